When a product import runs as an update, some of what the user typed is lost without a word. Text over its length limit is cut, and an IVA text or currency code that matches nothing is skipped, so the row looks as if that cell had been fine. Each row's result should also carry a list of these cases: the field, the reason, the value as typed, the value used instead, and a message in Spanish ready to show. These notices are informative only. They must not block a row or alter the changes, the values to write or the existing errors.

The result of an update carries three things a caller can react to: the changes for the preview, the column values to write, and an Error that stops the row. None of them can say that a value from the file was understood only in part, or not at all. The information exists for an instant inside the calculation and is then dropped, and that is the gap I want to close.

It happens in three spots. The text comparison trims the incoming value and, when it is longer than max, replaces it with its first max characters. The IVA block asks imp.Resolver for a rate and does nothing when the answer is null. The Divisa block does nothing when the code is missing from monedas. The comments there already admit that the last two are ignored, so the behaviour is deliberate, but the user has no way to learn about it.

This matters because the silent outcome looks just like a legitimate one. A rate equal to the current TaxTypeID also produces no change, and so does a code for the currency the product already has. Someone reading the preview sees no tax line and reasonably concludes that the tax was already right, when in fact the cell held a typo. A cut text is a little more visible, since the shortened version appears as the new value, but nothing says that it was shortened.

Using Error for this is the tempting shortcut, and I reject it. Error is documented as something that prevents updating the row, so a misspelt currency would start blocking price and name updates that go through today. It is also a single string, while one row can have a long name, an unknown rate and an unknown currency at once. I need a list, and it has to be separate from the blocking channel.

Adding entries to Cambios is no better. That list is documented as the values that really changed, and the existing test compares its field names exactly, expecting ProductName and IVA and nothing more. An entry for something that did not change would break that meaning and mislead whatever counts changes. So I add Avisos to ResultadoActualizacion as its own collection, empty by default, with a small class for its items.

Each item holds the field name, a reason, the trimmed value from the file, the value used instead and a message. I make the reason an enum because a caller may want to treat a cut text more lightly than an unknown rate, and matching on message text would be fragile. The message is in Spanish, like the other text users read here, so a preview can print it directly. Aplicado keeps the substitute value apart, which saves anyone from parsing it out of the sentence.

For the cut text, take a limit of 10 and a cell with "Tornillo galvanizado", which is 20 characters long. Today n becomes "Tornillo g", and that is all that is compared and written. With the new lines n is still "Tornillo g" and goes through the same comparison, but Avisos also gains an entry with Valor "Tornillo galvanizado", Aplicado "Tornillo g" and a message giving both 20 and 10. A cell of exactly 10 characters is not over the limit and produces no notice, because the condition stays strictly greater than.

I raise that notice before the comparison with the server value, so it appears even when the shortened text equals what the product already has. Importing the same sheet a second time is exactly that case: there is no change to record, yet the file still contains text that the product does not store. Tying the notice to a recorded change would make it vanish on the second pass, which would be confusing.

For the currency, suppose monedas holds MXN as 1 and USD as 2, the product has CurrencyID 1, and the cell says USX. Today TryGetValue fails, the whole condition is false and nothing is recorded. With the new lines the lookup fails in the same way, CurrencyID is still absent from Set, and one notice appears with Valor "USX" and Aplicado "MXN". A cell with USD continues to record a change from MXN to USD and to write 2, without a notice. A cell with MXN yields neither.

Both blocks need the label of the current value in two branches now, so I compute it before branching and leave the expression alone. In the Divisa block it sits inside the check for a non-empty code, so a blank cell still touches nothing in monedas. When the current currency has no three-character key, the label falls back to the numeric id as before, and that id can be 0 for a product without a currency. For that reason the message says only that the product keeps its current value, and the label travels in Aplicado.

Blank values deserve one decision. A blank currency never reaches the lookup, but a blank IVA could reach Resolver and come back as null. Telling the user that an empty text is not recognised would be noise, so the helper that records notices returns early when the trimmed value is empty. Putting that check in the helper keeps the IVA branch simple and covers any later use too.

Nothing else in the outcome moves. The condition that records an IVA change is the same one split in two: a null rate goes to the notice, and a rate with a different id goes on to the existing lines that fill Cambios and Set. The hard rules come after these blocks and look at Set, which the notices never touch. A row that ends with Error also keeps its notices, so the user can correct everything in one go.

On the caller side, one wrapper and the import helper simply return what Calcular gives them, so the new list travels through both without any work, and the import controller keeps a result per row. Showing the notices on screen is a separate step for whoever builds the preview. An earlier validation probably catches some bad currencies or rates before this point, and that has to be checked before the screen shows both, to avoid saying the same thing twice.

Tests should pin down one case per reason, checking Campo, Motivo, Valor and Aplicado, and also that Error stays null and Set has no TaxTypeID, Iva or CurrencyID for unrecognised values. I would add a text exactly at the limit, a cut text that equals the server value, and a blank IVA, expecting one notice only for the second. Finally, a row with all three problems should give three notices, and an ordinary valid row should leave the list empty.

@@ -6,6 +6,9 @@
  * through Add, which records a before/after CambioImport for preview and the column value to write
  * in Set, but only when the two values differ. After all fields are compared, hard rules on Kardex
  * and Componentes can set Error for the whole row, while Cambios and Set stay filled.
+ * File values that cannot be used as they came (text over its length limit, an IVA text or a
+ * currency code that matches nothing) are also listed in Avisos. An aviso only informs: it never
+ * sets Error and never alters Cambios or Set.
  */
 using System.Globalization;
 using System.Linq;
@@ -72,6 +75,43 @@
     public string? Despues { get; set; }
 }
 
+/// <summary>Motivo por el que un dato del archivo no se usa tal como viene.</summary>
+public enum MotivoAvisoImport
+{
+    /// <summary>
+    /// The text is longer than its limit, so only its first characters are used.
+    /// </summary>
+    TextoRecortado,
+    /// <summary>
+    /// The IVA text resolves to no rate, so the product keeps its current tax.
+    /// </summary>
+    IvaNoReconocido,
+    /// <summary>
+    /// The currency code is not a known one, so the product keeps its current currency.
+    /// </summary>
+    DivisaNoReconocida,
+}
+
+/// <summary>Un dato del archivo que se ignoró o se ajustó; no bloquea la fila.</summary>
+public sealed class AvisoImport
+{
+    /// <summary>
+    /// Field name, spelled as in CambioImport.Campo.
+    /// </summary>
+    public string Campo { get; set; } = "";
+    public MotivoAvisoImport Motivo { get; set; }
+    /// <summary>
+    /// The file's value, trimmed but otherwise as typed.
+    /// </summary>
+    public string Valor { get; set; } = "";
+    /// <summary>
+    /// What is used instead: the cut text, or the label of the current tax or currency.
+    /// </summary>
+    public string Aplicado { get; set; } = "";
+    /// <summary>Texto listo para mostrar en preview.</summary>
+    public string Mensaje { get; set; } = "";
+}
+
 /// <summary>Resultado de combinar un ImportRow con el producto actual.</summary>
 public sealed class ResultadoActualizacion
 {
@@ -81,6 +121,11 @@
     public List<CambioImport> Cambios { get; } = new();
     /// <summary>Columnas a escribir en productinfo; clave = nombre de columna.</summary>
     public Dictionary<string, object?> Set { get; } = new();
+    /// <summary>
+    /// Datos del archivo ignorados o ajustados. Solo informan: la fila se puede
+    /// actualizar aunque haya avisos, y se conservan aunque haya Error.
+    /// </summary>
+    public List<AvisoImport> Avisos { get; } = new();
     /// <summary>Error que impide actualizar esta fila (artículo con Kardex, etc.).</summary>
     public string? Error { get; set; }
 }
@@ -172,7 +217,15 @@
             var n = P(nuevo);
             // The new value is trimmed and then cut to max before comparing, so "  Abcd " with max
             // 3 becomes "Abc". The current value is only trimmed.
-            if (n.Length > max) n = n[..max];
+            if (n.Length > max)
+            {
+                var completo = n;
+                n = n[..max];
+                // Raised even when the cut text equals the current value, because the file still
+                // holds text that the product does not store.
+                Avisar(campo, MotivoAvisoImport.TextoRecortado, completo, n,
+                    $"El texto tiene {completo.Length} caracteres y el máximo es {max}; se recorta.");
+            }
             // The truncated text is both the preview value and the value written, under a column
             // named like the field.
             Add(campo, P(actual), n, campo, n);
@@ -254,14 +307,21 @@
         // ── IVA: resolver contra la tasa actual ──
         if (Has("IVA"))
         {
-            // An IVA text that Resolver cannot map yields null and is ignored without error. So is
-            // a rate equal to the current TaxTypeID.
             var tasa = imp.Resolver(f.IVA);
-            if (tasa is not null && tasa.Value.Id != a.TaxTypeID.GetValueOrDefault())
-            {
-                // When the current tax type has no label in Tipos, the preview shows its numeric
-                // id instead.
-                var antes = tipoAct.Item2 ?? a.TaxTypeID.GetValueOrDefault().ToString();
+            // When the current tax type has no label in Tipos, the preview shows its numeric
+            // id instead.
+            var antes = tipoAct.Item2 ?? a.TaxTypeID.GetValueOrDefault().ToString();
+            if (tasa is null)
+            {
+                // An IVA text that Resolver cannot map keeps the current tax. It is not an error,
+                // only an aviso.
+                var iva = P(f.IVA);
+                Avisar("IVA", MotivoAvisoImport.IvaNoReconocido, iva, antes,
+                    $"No se reconoce el IVA \"{iva}\"; el producto conserva el actual.");
+            }
+            // A rate equal to the current TaxTypeID changes nothing and needs no aviso.
+            else if (tasa.Value.Id != a.TaxTypeID.GetValueOrDefault())
+            {
                 // First assumes the resolved TaxTypeID is listed in imp.Tipos; otherwise it
                 // throws.
                 res.Cambios.Add(new CambioImport { Campo = "IVA", Antes = antes, Despues = imp.Tipos.First(t => t.Item1 == tasa.Value.Id).Item2 });
@@ -275,15 +335,24 @@
         if (Has("Divisa"))
         {
             var div = P(f.Divisa);
-            // Blank codes, codes missing from monedas, and codes for the current currency (null
-            // treated as 0) change nothing.
-            if (div.Length > 0 && monedas.TryGetValue(div, out var cur) && cur != a.CurrencyID.GetValueOrDefault())
+            // Blank codes change nothing and give no aviso.
+            if (div.Length > 0)
             {
                 // For the "before" label, it looks for a three-character key mapped to the current
                 // id. Failing that, it shows the numeric id.
                 var antes = monedas.FirstOrDefault(m => m.Value == a.CurrencyID.GetValueOrDefault() && m.Key.Length == 3).Key ?? (a.CurrencyID.GetValueOrDefault().ToString());
-                res.Cambios.Add(new CambioImport { Campo = "Divisa", Antes = antes, Despues = div.ToUpperInvariant() });
-                res.Set["CurrencyID"] = cur;
+                if (!monedas.TryGetValue(div, out var cur))
+                {
+                    // A code missing from monedas keeps the current currency.
+                    Avisar("Divisa", MotivoAvisoImport.DivisaNoReconocida, div, antes,
+                        $"No se reconoce la divisa \"{div}\"; el producto conserva la actual.");
+                }
+                // A code for the current currency (null treated as 0) changes nothing.
+                else if (cur != a.CurrencyID.GetValueOrDefault())
+                {
+                    res.Cambios.Add(new CambioImport { Campo = "Divisa", Antes = antes, Despues = div.ToUpperInvariant() });
+                    res.Set["CurrencyID"] = cur;
+                }
             }
         }
 
@@ -300,6 +369,21 @@
         // method.
         return res;
 
+        // ── helper: registra un aviso, sin tocar Cambios, Set ni Error ──
+        void Avisar(string campo, MotivoAvisoImport motivo, string valor, string aplicado, string mensaje)
+        {
+            // A blank value lost nothing, so there is nothing to tell the user.
+            if (valor.Length == 0) return;
+            res.Avisos.Add(new AvisoImport
+            {
+                Campo = campo,
+                Motivo = motivo,
+                Valor = valor,
+                Aplicado = aplicado,
+                Mensaje = mensaje,
+            });
+        }
+
         // ── helper: registra el cambio y lo deja listo para escribir ──
         void Add(string campo, string? antes, string? despues, string columna, object? valor)
         {
